The count members of our enums are the only range test on offer, and the file's opening comment says gaps in the numbering fall outside them. That is false: character number 4 passes the CHAR_TYPE bound although no character has it. The bounds also reject real values, such as TYPE_LIFE, DENY and the accessory outfit parts. Give buy categories, characters, outfit parts and friend invite states a dependable way to ask whether a value is real and, separately, whether it can index an array sized by the count. Correct the comment. Existing member names and numbers must not change.

These enums offer one tool for judging a value, the count member, and the opening comment tells readers how to use it. It says that members placed after the bound, and gaps in the numbering, fall outside the range. The second half is wrong. A gap sits between two numbered members, so it lies below the bound and passes a test against it.

CHAR_TYPE shows this plainly. CHAR_TYPE_COUNT is 8, and the comment above it says that index 4 matches no named character. Take the number 4 cast to CHAR_TYPE. Today the natural test is "less than CHAR_TYPE_COUNT", and 4 is less than 8, so the value is accepted as a character. An array of eight entries does have an entry 4, so nothing fails at that point, and the mistake shows up later as an empty or default entry.

The first half is loose as well. In FRIENDSINVITESTATE the names NONE, AVAILABLE and PLAYING are written after the count, yet they are aliases of earlier states and hold values inside the range. What matters is the value of a member, not where it stands in the list. I want the comment to speak of values beyond the bound and to say that a gap falls inside it.

The opposite error exists too. BUY_CATEGORY_MAX is 7 and TYPE_LIFE is 8, so a test against the maximum turns away a category that the neighbouring comment describes as one of its own. DENY has the same trouble with FIS_COUNT, and HEAD, NECKLACE and BRACELET, numbered 9 to 11, have it with the outfit part count.

The cause is that one number is asked two questions. One is whether an array sized by the count has an entry for this value. The other is whether this value stands for something real. For a plain enum the answers agree, which is why the shortcut feels safe. For these four they differ, in one direction or the other, so no single comparison can serve both.

The tidy-looking cure is to renumber: move TYPE_LIFE below the maximum, close the gap at 4, pull the accessories down. I rule that out. These numbers are probably sent to a server or kept in saved data; the comment about the buy boxes sending life goods as packages points that way. Raising a count would also silently change the length of every array sized by it. The values have to stay exactly as they are.

Enum.IsDefined is the next candidate, and it answers a third question. It says whether a number has a name, and BUY_CATEGORY_MAX, CHAR_TYPE_COUNT and FASHIONTYPE.NONE all have names. It would accept 7 as a buy category and -1 as an outfit part. It would catch character 4, but it lets the bound itself through, which is the value that most needs stopping before an array access.

So I put two small extension methods beside each of the four enums. HasSlot answers the array question and has the same name everywhere. The second is named for what it recognises: IsCategory, IsCharacter, IsPart and IsState. Keeping each pair directly under its enum, rather than in one class at the end, means that whoever adds a member after a count meets the check that has to learn about it.

HasSlot tests both ends. A lone upper comparison is not enough for FASHIONTYPE, because NONE is -1 and -1 is less than 8, so it would pass and then throw when used as an index. With the lower bound at FT_HAIR, NONE gets false. The other three enums have no negative member, but a number cast from elsewhere can still be negative, and the same shape costs nothing there.

For most of the second checks I build on HasSlot and add the members beyond the count by name. TYPE_LIFE gives false from HasSlot and true from IsCategory, where today's comparison of 8 with 7 gives only false. BRACELET, at 11, behaves the same way with IsPart. The value 8 in FASHIONTYPE is the count and not a part, and both checks refuse it, which a widened test such as "at most 11" would not do.

IsCharacter is the exception, since its trouble lies inside the range. I list the seven characters in a switch instead of excluding 4. A positive list leaves no bare number in the code, and it also refuses 8, the value shared by CHAR_TYPE_ALL and CHAR_TYPE_COUNT. Refusing "all" is deliberate: it selects every character and is not one itself. HasSlot on character 4 stays true, because the array entry really exists. A new character that takes the free number will have to be added to the list, and until then it is refused rather than half accepted.

Aliases need no special care. An alias equals its target, so PLAYING is judged exactly as FIS_ROOM is and NONE as FIS_NOTAVAILABLE. I note in the friend state check that NONE counts as a state, because in FASHIONTYPE the same word means no part and gets false. Someone moving between the two could easily trip over that.

For existing callers nothing moves. Every member keeps its name and number, and the checks are additions that run only when called. CPlayerManager already compares an outfit part with FASHIONTYPE.BRACELET by name, which suggests that callers spell out the accessories by hand today. That spot, and any loop or guard that leans on a count, could take up the new checks later, but each has to be read first to learn which of the two questions it means to ask. I keep that apart from this change.

A test should walk the edges of each enum rather than its middle. For characters that is -1, 3, 4, 5, 7 and 8, with 4 having a slot but being no character. For buy categories it is 6, 7, 8 and 9, with only 6 and 8 accepted as categories and only 6 having a slot. For outfit parts it is -1, 7, 8, 9, 11 and 12, and for friend states 3, 4, 5 and 6. Asserting that HasSlot is true for exactly as many values as the count says would also catch a slip in either of its two comparisons, such as "at most" written for "less than".

@@ -2,7 +2,9 @@
  * Enums for ball lie and motion, camera modes, shop buying, character grades and types, clubs,
  * courses, outfit parts, friend states, gauge factors and hole areas. Most end in a COUNT or MAX
  * member equal to the number of members before it, which fits sizing arrays or bounding loops.
- * Members placed after that bound, and gaps in the numbering, fall outside such ranges.
+ * Members with values beyond that bound fall outside such ranges, but a gap in the numbering falls
+ * inside one. Enums with either have a class of checks below them: HasSlot tells whether a value can
+ * index an array sized by the bound, and the second check whether it stands for something real.
  */
 namespace gs {
     public enum BALLANGLEOBJECTTYPE
@@ -65,7 +67,7 @@
         BUY_CATEGORY_CHIP,
         /// <summary>
         /// BUY_CATEGORY_MAX is 7, so TYPE_LIFE, valued 8, falls outside anything sized or bounded
-        /// by it.
+        /// by it: HasSlot is false for TYPE_LIFE, while IsCategory is true.
         /// </summary>
         BUY_CATEGORY_MAX,
         // life goods (a category of its own: the buy boxes send them as packages)
@@ -78,6 +80,26 @@
         PACKAGE = BUY_CATEGORY_HOT, BUY_CATEGORY_PACKAGE_EXPANTION_ELEMENTS = BUY_CATEGORY_HOT,
         INAPP = BUY_CATEGORY_ETC,
         BUY_IMMEDIATE = BUY_CATEGORY_CHIP, EBCT_CASH = BUY_CATEGORY_CHIP,
+    }
+
+    public static class BUY_CATEGORY_TYPE_CHECK
+    {
+        /// <summary>
+        /// True for 0 to 6, the values that can index an array of BUY_CATEGORY_MAX entries.
+        /// </summary>
+        public static bool HasSlot(this BUY_CATEGORY_TYPE category)
+        {
+            return category >= BUY_CATEGORY_TYPE.BUY_CATEGORY_CLUB
+                && category < BUY_CATEGORY_TYPE.BUY_CATEGORY_MAX;
+        }
+
+        /// <summary>
+        /// True for every category, TYPE_LIFE (8) included. BUY_CATEGORY_MAX (7) is not one.
+        /// </summary>
+        public static bool IsCategory(this BUY_CATEGORY_TYPE category)
+        {
+            return category.HasSlot() || category == BUY_CATEGORY_TYPE.TYPE_LIFE;
+        }
     }
 
     public enum BUY_METHOD
@@ -134,6 +156,39 @@
         /// </summary>
         CHAR_TYPE_COUNT = 8,
     };
+
+    public static class CHAR_TYPE_CHECK
+    {
+        /// <summary>
+        /// True for 0 to 7, the values that can index an array of CHAR_TYPE_COUNT entries. That
+        /// includes 4, which has an entry but no character.
+        /// </summary>
+        public static bool HasSlot(this CHAR_TYPE chartype)
+        {
+            return chartype >= CHAR_TYPE.CHAR_TYPE_BERT
+                && chartype < CHAR_TYPE.CHAR_TYPE_COUNT;
+        }
+
+        /// <summary>
+        /// True for a single named character, so false for the unused 4 and for CHAR_TYPE_ALL.
+        /// </summary>
+        public static bool IsCharacter(this CHAR_TYPE chartype)
+        {
+            switch (chartype)
+            {
+                case CHAR_TYPE.CHAR_TYPE_BERT:
+                case CHAR_TYPE.CHAR_TYPE_SOHEE:
+                case CHAR_TYPE.CHAR_TYPE_PATRICK:
+                case CHAR_TYPE.CHAR_TYPE_ALTHEA:
+                case CHAR_TYPE.CHAR_TYPE_EVE:
+                case CHAR_TYPE.CHAR_TYPE_DAVID:
+                case CHAR_TYPE.CHAR_TYPE_CHLOE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     public enum CLUBTYPE
     {
@@ -196,6 +251,29 @@
         BRACELET = 11,
     };
 
+    public static class FASHIONTYPE_CHECK
+    {
+        /// <summary>
+        /// True for 0 to 7, the values that can index an array of FT_COUNT entries.
+        /// </summary>
+        public static bool HasSlot(this FASHIONTYPE fashiontype)
+        {
+            return fashiontype >= FASHIONTYPE.FT_HAIR
+                && fashiontype < FASHIONTYPE.FT_COUNT;
+        }
+
+        /// <summary>
+        /// True for every outfit part, the accessories included. NONE and FT_COUNT are not parts.
+        /// </summary>
+        public static bool IsPart(this FASHIONTYPE fashiontype)
+        {
+            return fashiontype.HasSlot()
+                || fashiontype == FASHIONTYPE.HEAD
+                || fashiontype == FASHIONTYPE.NECKLACE
+                || fashiontype == FASHIONTYPE.BRACELET;
+        }
+    }
+
     public enum FRIENDREWARDTYPE
     {
         FRT_NONE = 0,
@@ -218,6 +296,26 @@
         NONE = FIS_NOTAVAILABLE,
         AVAILABLE = FIS_AVAILABLE,
         PLAYING = FIS_ROOM,
+    }
+
+    public static class FRIENDSINVITESTATE_CHECK
+    {
+        /// <summary>
+        /// True for 0 to 3, the values that can index an array of FIS_COUNT entries.
+        /// </summary>
+        public static bool HasSlot(this FRIENDSINVITESTATE state)
+        {
+            return state >= FRIENDSINVITESTATE.FIS_NOTAVAILABLE
+                && state < FRIENDSINVITESTATE.FIS_COUNT;
+        }
+
+        /// <summary>
+        /// True for every state, DENY (5) included. NONE is FIS_NOTAVAILABLE, so it is a state too.
+        /// </summary>
+        public static bool IsState(this FRIENDSINVITESTATE state)
+        {
+            return state.HasSlot() || state == FRIENDSINVITESTATE.DENY;
+        }
     }
 
     public enum GAUGEFACTORTYPE
